The hauler staff rows only know two states: a worker is employed, or the slot is empty and open for hiring. There is no way to show a slot the player cannot use yet. It would still read EMPTY SLOT and offer a hire button that should not be there. Rows should also support a locked state. A locked row shows the unlock panel with a caller-chosen message, offers no hire or fire button and ignores clicks. The existing employed/unemployed calls must behave exactly as they do now.

Today `Row(Transform parent, bool employed)` clones the restaurant's `VenueStaffListItem` template and strips its localized labels, navigation, triggers and listeners. It then uses the single `employed` flag to decide what is visible. When `employed` is true, the worker panel, fire button and shift slider show. When it is false, the unlock panel and the hire button show, and `unlockPanelText` is always set to the literal "EMPTY SLOT". Everything turns on one boolean, so any slot that is not employed is presented as a free slot that can be hired into.

That leaves a gap for slots that exist but cannot be used yet, for example slots gated behind progress. The template already carries an unlock panel, which is the restaurant's own way of showing such a slot. The row builder only ever fills it with one fixed string and always pairs it with the hire button. A caller that wants to show a locked slot has two options. It can build an unemployed row and then reach into the hierarchy to hide the hire button and change the text. Or it can skip the slot entirely. The first option is awkward because `WorkerRow` does not expose the unlock panel's label at all. The row component that held the reference is destroyed before `Row` returns, so the caller would have to search by path.

I want a three-way state instead of a boolean: employed, vacant and locked. I'll keep the existing boolean overload and have it forward to the new one. True maps to employed and false maps to vacant. The HaulerMenu call `widgets.Row(row, worker.IsEmployed)` keeps binding to the bool overload and gets exactly the row it gets today. A `bool` never converts implicitly to an enum, so the two overloads cannot be ambiguous. The new overload takes the state and an optional status string.

A second boolean such as `locked` would also work, but it allows the meaningless combination of employed and locked. The enum names the three cases the row can really be in. I'll nest it in `HaulerStaffWidgets` next to the `Card` and `WorkerRow` records, because it only describes rows built here.

The visibility rules follow from the state. The worker panel, fire button and shift slider stay tied to employed, and the unlock panel stays tied to not-employed. Those lines keep using a local `employed` computed from the state, so they read as before. The one line that changes meaning is the hire button. It becomes visible only for vacant rows, not for every non-employed row. For the unlock panel text, the status argument wins when given. Otherwise a small helper picks "LOCKED" for locked rows and "EMPTY SLOT" for everything else. Employed rows also fall back to "EMPTY SLOT". That matches today, where the hidden panel of an employed row still received "EMPTY SLOT", so nothing observable changes for the old path.

Hiding the hire button is not enough for a locked row, because the caller is expected to drop its own controls into the `HaulerActions` container. Those controls would still be clickable on a slot that should be inert. Rather than make every caller remember to disable them, I'll put a `CanvasGroup` on the row root for locked rows, with `interactable` set to false and `alpha` set to 0.5f. A non-interactable group disables every `Selectable` beneath it, including ones added to the actions container after `Row` returns. The dimming gives the player the same visual cue the restaurant uses for unavailable things. I'll reuse the existing pattern of `GetComponent<...>() ?? AddComponent<...>()`, as the card sizing does for `LayoutElement`. If the template already carries a group, it gets adjusted rather than duplicated. Employed and vacant rows do not touch any group, so their look stays as it is. Whether the template nests its own `CanvasGroup` with `ignoreParentGroups` somewhere below still has to be checked. I expect it probably does not, but if it did, that subtree would stay interactable.

I'll leave `blocksRaycasts` alone. Turning it off would let clicks fall through the row to whatever lies behind it in the scroll view, which is worse than simply swallowing them.

The caller also needs to read and later change the status text, for example to show how close the player is to unlocking the slot. `WorkerRow` is a positional record. Adding a fifteenth positional parameter would change its constructor and deconstruction shape for anything that builds or deconstructs it. I'll add `Status` and `State` as init-only properties in a record body instead. Every existing positional member keeps its position and the constructor signature stays the same. `Status` is typed as `TMP_Text`. The other labels are `TextMeshProUGUI`, and the template's `unlockPanelText` is assigned through `.text` like them, so it converts to `TMP_Text` whichever TextMesh Pro type it is. `State` lets code that receives only the record, such as a refresh routine, decide how to treat the row without carrying the state separately.

The reference has to be captured into the record before `DestroyImmediate(row)`, for the same reason the happiness sprites are copied first. I'll set both properties in an object initializer on the same `new WorkerRow(...)` expression and extend the comment above it to say so.

The doc comments need mending. The old summary on `Row` says unemployed rows read EMPTY SLOT with the hire button, which is still true for the boolean overload, so it stays on that overload. The new overload gets its own summary covering all three states, the default texts and the fading. The `WorkerRow` summary grows to mention the state and the status label.

Two examples. Under the present lines, `Row(parent, false)` yields a row with the unlock panel on, text "EMPTY SLOT", hire button on, and fire button and slider off. Under the new lines the same call forwards as `Row(parent, SlotState.Vacant)`. Status is null, so the helper returns "EMPTY SLOT" and the hire button is on because the state is vacant. The result is the same row, and its record now also reports `State == Vacant`. With the new `Row(parent, SlotState.Locked, "NEEDS A SECOND TRUCK")`, the unlock panel shows with that text. The hire button, fire button and slider are all off, the worker panel is off, and a `CanvasGroup` on the root has alpha 0.5 and is not interactable. Without the status string, the text reads "LOCKED".

Edge cases are few. An explicit empty string as status is honoured as-is, because only null falls back, so a caller can blank the panel deliberately. Passing a status to an employed row writes into the hidden panel and has no visible effect, which the summary states. `SetShift` is unaffected. Locked rows never show the slider, and nothing stops a caller from attaching a shift callback to it anyway, the same as today for vacant rows.

A test should pin down that the boolean overload produces identical visibility and text to the old behaviour for both true and false. It should check that a locked row hides both buttons and has a non-interactable, dimmed group. It should check that the default texts are "EMPTY SLOT" and "LOCKED" and that an explicit status overrides them. Finally, it should check that `Status` still refers to a live label after the list-item component is destroyed, with its text equal to the one shown.

@@ -104,7 +104,18 @@
     /// Employed rows show the worker panel, fire button and shift slider. Unemployed rows show the
     /// unlock panel reading EMPTY SLOT and the hire button instead.
     /// </summary>
-    internal WorkerRow Row(Transform parent, bool employed) {
+    internal WorkerRow Row(Transform parent, bool employed) =>
+        Row(parent, employed ? SlotState.Employed : SlotState.Vacant);
+
+    /// <summary>
+    /// Employed rows show the worker panel, fire button and shift slider. Vacant rows show the
+    /// unlock panel and the hire button instead. Locked rows show the unlock panel with neither
+    /// button, and the whole row is faded and ignores input so nothing on it can be clicked.
+    /// The unlock panel reads the given status, or EMPTY SLOT for vacant rows and LOCKED for locked
+    /// rows when none is given. A status given for an employed row goes to the hidden panel.
+    /// </summary>
+    internal WorkerRow Row(Transform parent, SlotState state, string status = null) {
+        var employed = state == SlotState.Employed;
         var root = MenuVisuals.Clone(staff.gameObject, parent, "Greenhouse.WorkerSlot");
         var row = root.GetComponent<VenueStaffListItem>();
         row.enabled = false;
@@ -120,9 +131,11 @@
         }
         row.workersPanelParent.SetActive(employed);
         row.unlockPanelParent.SetActive(!employed);
-        row.unlockPanelText.text = "EMPTY SLOT";
+        // Only null falls back to the default text, so an empty status blanks the panel.
+        row.unlockPanelText.text = status ?? DefaultStatus(state);
         row.visitTextParent.SetActive(false);
-        row.hireButton.gameObject.SetActive(!employed);
+        // Locked rows are not employed either, but they must not offer hiring.
+        row.hireButton.gameObject.SetActive(state == SlotState.Vacant);
         row.fireButton.gameObject.SetActive(employed);
         row.timeSlotSlider.gameObject.SetActive(employed);
         // The shift callback stays null until SetShift assigns one.
@@ -130,6 +143,14 @@
         row.happinessSlider.onValueChanged = new();
         row.happinessSlider.interactable = false;
         foreach (var job in new[] { row.toggleCook, row.toggleServe, row.toggleClean, row.toggleManage }) job.gameObject.SetActive(false);
+        // Locked rows stay readable but dimmed, and the group disables every control beneath the
+        // root, including anything the caller later puts in the actions container. Clicks are
+        // still blocked by the row rather than passed to what lies behind it.
+        if (state == SlotState.Locked) {
+            var fade = root.GetComponent<CanvasGroup>() ?? root.AddComponent<CanvasGroup>();
+            fade.alpha = 0.5f;
+            fade.interactable = false;
+        }
         // These two children are looked up with null checks and hidden only if found.
         var dropdown = root.transform.Find("WorkerPanel/LeftSide/JobAssignDropdown");
         if (dropdown != null) dropdown.gameObject.SetActive(false);
@@ -153,10 +174,13 @@
         actions.sizeDelta = new(170, 44);
         var actionSize = actions.gameObject.AddComponent<LayoutElement>();
         actionSize.minWidth = 120; actionSize.preferredWidth = 170; actionSize.flexibleWidth = 0;
-        // The happiness sprites are copied into a managed array before the row component is
-        // destroyed.
+        // The happiness sprites are copied into a managed array, and the unlock panel's label is
+        // captured, before the row component is destroyed.
         var worker = new WorkerRow(root, row.nameText, row.wageText, row.workingTimeText, row.hireButton, row.fireButton, row.wagePlusButton, row.wageMinusButton,
-            row.timeSlotSlider, row.happinessSlider, row.happinessDisplay, row.happinessColorGradient, row.happinessIcons.ToArray<Sprite>(), actions);
+            row.timeSlotSlider, row.happinessSlider, row.happinessDisplay, row.happinessColorGradient, row.happinessIcons.ToArray<Sprite>(), actions) {
+            State = state,
+            Status = row.unlockPanelText,
+        };
         UnityEngine.Object.DestroyImmediate(row);
         return worker;
     }
@@ -169,6 +193,15 @@
         slider.SetValueWithoutNotify(value);
         slider.OnValueChanged = changed;
     }
+
+    /// <summary>
+    /// Text the unlock panel shows when the caller gives none. Employed rows keep EMPTY SLOT in
+    /// their hidden panel, as vacant rows do.
+    /// </summary>
+    static string DefaultStatus(SlotState state) => state switch {
+        SlotState.Locked => "LOCKED",
+        _ => "EMPTY SLOT",
+    };
 
     /// <summary>
     /// Pins a rect to its parent's top edge with 12 px side margins. A top of 40 and height of 30
@@ -188,8 +221,25 @@
 
     /// <summary>
     /// Parts of a cloned staff row, including the happiness gradient and sprites the caller uses to
-    /// show mood.
+    /// show mood, the state the row was built for and the unlock panel's label.
     /// </summary>
     internal sealed record WorkerRow(GameObject Root, TextMeshProUGUI Name, TextMeshProUGUI Wage, TextMeshProUGUI Hours, Button Hire, Button Fire, Button Plus, Button Minus,
-        MinMaxSlider Shift, Slider Happiness, Image Face, Gradient FaceColors, Sprite[] Faces, Transform Actions);
+        MinMaxSlider Shift, Slider Happiness, Image Face, Gradient FaceColors, Sprite[] Faces, Transform Actions) {
+        /// <summary>
+        /// The state the row was built for.
+        /// </summary>
+        internal SlotState State { get; init; }
+
+        /// <summary>
+        /// Label of the unlock panel shown by vacant and locked rows. The caller may change its
+        /// text later, for example to show what a locked slot still needs.
+        /// </summary>
+        internal TMP_Text Status { get; init; }
+    }
+
+    /// <summary>
+    /// What a staff row stands for. Employed rows hold a worker, vacant rows can be hired into and
+    /// locked rows cannot be used yet.
+    /// </summary>
+    internal enum SlotState { Employed, Vacant, Locked }
 }
